Asking a safety camera region for its destination path gives no useful answer when the region has no part number, or a blank one, or when the data type has no path for the requested storage location. The caller gets a path without a proper file name or an obscure failure. It should instead fail immediately, saying which region is affected and what is missing. Paths for complete data must stay the same.

GetDestinationPath picks a folder from the data type, builds a file name from the part number and joins the two with PathUtil.SafeCombine. Neither half is checked. Path.ChangeExtension does not complain about a missing name: given null it returns null, and given an empty string it returns an empty string, ignoring the extension. So the method can reach the join with no file name at all. The folder has a similar gap, because DtlxFilePath ?? FilePath is null when both are null, and for internal storage FilePath alone decides.

With a folder of "Data/Cameras", a part number of "010-1234" and an extension of "gpi", the name is "010-1234.gpi" today and remains so. With a null part number, destinationFileName is null and SafeCombine receives "Data/Cameras" and null. What it does then still has to be checked; probably it either returns the bare folder or throws something that mentions neither the region nor the part number. A bare folder is the worse result, since a download would then be aimed at a directory. Under the new code that input raises an InvalidOperationException carrying the region id, the download part number and the reason.

I want the check here and not at construction. A region without a part number may still be useful for its other details, and refusing to build one could break code that never asks for a path. The two failures also deserve different exception types. A missing part number is a fault in the region itself, so InvalidOperationException fits. A data type without a path is a fault in what the caller passed, so ArgumentException naming dataType fits, with the storage location in the message because the same data type may be fine for another volume. The region id matters because SafetyCameraUpdate exposes whole lists of region updates and reinstalls, and a message without it would not tell them apart.

The boundaries need care. For the folder I treat only null as missing: an empty string may legitimately mean the root of the volume, so it still goes to SafeCombine as before. It also matches the ?? operator, which falls back only on null. For the part number I reject whitespace as well, since "  " currently produces "  .gpi", which identifies nothing. A missing file extension is left alone, because ChangeExtension still yields a usable name. A null data type still fails at its first property access, as the existing comment about unchecked arguments implies.

Tests should pin the unchanged "010-1234.gpi" name, the fallback to FilePath on non-internal storage when DtlxFilePath is null, and both failures, including null, empty and blank part numbers. They should assert the exception type and that the message contains the region id. Any caller that catches a specific exception from the old join should be checked, as the type may now differ. The method's documentation should state both exceptions.

@@ -154,12 +154,37 @@
         /// <param name="device">The device the content is intended for</param>
         /// <param name="dataType">The data type to get the destination for</param>
         /// <param name="volume">The volume type (internal memory or the SD card)</param>
+        /// <returns>The full path, including the file name, to save the content to</returns>
+        /// <exception cref="ArgumentException">
+        /// The data type has no file path for the requested volume
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The region has no part number, so the file cannot be named
+        /// </exception>
         public string GetDestinationPath(IDevice device, DeviceDataType dataType, StorageLocation volume)
         {
             // Unlike the third party version, a null device or data type is not checked for here.
             var destination = (volume != StorageLocation.Internal)
                 ? dataType.DtlxFilePath ?? dataType.FilePath
                 : dataType.FilePath;
+
+            // Only null means that the path is missing. An empty path is combined as it is.
+            if (destination == null)
+            {
+                throw new ArgumentException(
+                    $"Cannot determine where to save safety camera region {this.RegionId}: " +
+                    $"the data type with file extension '{dataType.FileExtension}' has no file path for storage location {volume}.",
+                    nameof(dataType));
+            }
+
+            // Path.ChangeExtension returns a null or empty name unchanged, which would leave the
+            // destination without a file name.
+            if (string.IsNullOrWhiteSpace(this.PartNumber))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot name the file for safety camera region {this.RegionId} " +
+                    $"(download part number '{this.DownloadPartNumber}'): the region has no part number.");
+            }
 
             // The file is named after the part number with the data type's extension. For example
             // "010-1234" with "gpi" gives "010-1234.gpi".
